A queued download can be renamed but cannot be sent to a different folder. The folder is fixed when the item is built. Assigning a new value to the public FileDirectory only changes what the item reports: the file handler keeps its old path, ID keeps the old destination, and the bytes still land in the old place.

Users want to move a download to another folder before it starts, or change folder and name in one step. The move should behave like a rename does today. The old files are cleaned up, the new location is claimed, clashes get a unique name, and ID follows. A name that was only made unique because of a clash in the old folder should be tried again as originally asked.

Today the destination of a download is decided in two places. The four-parameter constructor creates a DownloadFileHandler for the given folder and name, then reads FileDirectory and FileName back from the handler's DestinationPath and sets ID to FileDestination. UpdateFileName does the same for a new name: it deletes the handler's files, disposes it, builds a new handler in the current FileDirectory, and reads the path back. Both steps are written out twice, and neither path lets the folder change.

The only other way to touch the folder is the FileDirectory setter. It stores the string and fires FileDestination and FileDirectory change notifications. It never touches _fileHandler and never updates ID. A caller who sets it gets an item that reports one destination while its handler writes to another. I do not want to change that setter, because serialization and binding may depend on it being a plain property. I will, however, say in its summary that it does not move anything, and point to the proper way to relocate.

I will add the missing operation as a sibling of UpdateFileName rather than overloading it. UpdateFileDirectory takes only a folder. UpdateDestination takes a folder and a name together. That way the common case, "same name, different folder", needs no knowledge of the current name. All three public methods go through one private ReplaceFileHandler(fileDirectory, fileName). It keeps the existing order: delete the download file, dispose the handler, build the new one. It also keeps the existing comment about InvalidOperationException while a writer is open, because that restriction now covers all three methods. The read-back of directory, name and ID becomes ApplyHandlerDestination, which the constructor uses too, so the comment about "file.zip" becoming "file(1).zip" stays with the code it describes.

The interesting question is which name to use when only the folder changes. The handler may already have altered the name. If "setup.zip" was taken in the first folder, FileName is "setup(1).zip". Moving it with FileName would carry the "(1)" into a folder where plain "setup.zip" may be free. So I will remember the name that was asked for in a private _requestedFileName. The constructor sets it, whether the name was given or derived from the URL segment or host, and every ReplaceFileHandler call sets it. A public read-only RequestedFileName exposes it so the UI can show what the user actually chose.

I will not mark _requestedFileName as a DataMember. Adding a member would change what saved items contain, and previously saved data would not have it anyway. Items restored by DataContract skip the constructors, so the field is null there. RequestedFileName therefore falls back to FileName. A restored "setup(1).zip" keeps that name when moved, which is exactly today's behaviour and never worse.

Here is the example under the current lines. An item is built with folder A and "setup.zip" while A/setup.zip exists and newFile is true. It ends up with FileName "setup(1).zip" and ID "A/setup(1).zip". Setting FileDirectory to B then makes FileDestination report "B/setup(1).zip", while ID still reads "A/setup(1).zip" and the handler still points into A. Under the new lines, UpdateFileDirectory(B) with B empty deletes the A file. It builds a handler for B and "setup.zip", and presumably gets B/setup.zip back, so FileName is "setup.zip" and ID becomes "B/setup.zip". If B already holds setup.zip, the handler picks a unique name there exactly as it does in the constructor.

Moving to the folder the item is already in should not churn files. A rename-style replace would delete and re-claim the file and might even change the suffix. So UpdateFileDirectory first compares both paths through Path.GetFullPath and trims trailing directory separators, because FileDirectory is stored without the last separator and callers may pass one. If they match, it returns. The comparison is ordinal; a case-only difference on a case-insensitive file system is simply treated as a move, which is harmless. When FileDirectory is empty, as on an item from the parameterless constructor, the helper treats the folders as different rather than letting GetFullPath throw on an empty string. Such an item has no handler, so the later call fails just as UpdateFileName already does for it.

An empty or null folder is rejected with an ArgumentException in both new public methods. Otherwise an empty string would quietly resolve against the working directory, and a null would fail deep inside path handling. UpdateDestination does not short-circuit on the same folder, because its name may differ. It behaves like UpdateFileName with an explicit folder. UpdateFileName itself keeps its signature and effect. It now delegates with the current FileDirectory and additionally records the new name as requested. The HTTP handler calls it with a name from the response headers and reads GetFileHandler afterwards, and that continues to work unchanged.

IsAutomaticFileName stays readonly and is not touched by a move. The flag describes where the initial name came from, and the HTTP handler uses it to decide whether a header name may replace it. A move keeps the requested name, so that decision remains valid. UpdateDestination with an explicit name does not clear it either, matching UpdateFileName today.

Nothing else in the file changes behaviour. ID is still the destination path after every relocation. Change notifications still fire through the FileDirectory and FileName setters in the same order. The constructor reads back the same values, and DataContract members are untouched. The header comment at the top of the file mentions UpdateFileName as the only way to re-settle the path, so I will extend it to name the two new methods.

Tests should pin down several cases. Moving a deduplicated "setup(1).zip" into an empty folder yields "setup.zip" there, and the old file is gone from the first folder. Moving into a folder that already has the name yields a suffixed name. Moving to the same folder, with or without a trailing separator, leaves FileName and ID identical. UpdateDestination sets both parts and ID. UpdateFileName still keeps the folder and produces the same names the existing handler tests expect.

@@ -2,8 +2,9 @@
  * Holds one download's source URL, target folder and file name, and owns the DownloadFileHandler
  * that creates, renames and deletes its files on disk. The main constructor picks a name, either
  * the given one or one taken from the URL, then lets the handler settle the final path and reads
- * the directory and name back from it. UpdateFileName repeats that for a new name, and ID becomes
- * the full destination path.
+ * the directory and name back from it. UpdateFileName repeats that for a new name,
+ * UpdateFileDirectory for a new folder and UpdateDestination for both, and after each of them ID
+ * becomes the full destination path.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 
 		[DataMember]
 		private DownloadFileHandler _fileHandler = null;
+
+		// The name asked for before the handler made it unique, so a move to another folder can try
+		// it again. Not a DataMember: restored items fall back to FileName.
+		private string _requestedFileName = null;
 
 		private readonly bool _newFile;
 
@@ -53,6 +58,47 @@
 			}
 
 			_fileHandler = new DownloadFileHandler(fileDirectory, fileName, this._newFile);
+			_requestedFileName = fileName;
+			ApplyHandlerDestination();
+		}
+
+		public void UpdateFileName( string fileName ) {
+			ReplaceFileHandler(FileDirectory, fileName);
+		}
+
+		/// <summary>
+		///     Moves the download to another folder, trying the requested file name there again.
+		///     Does nothing when the folder is the current one.
+		/// </summary>
+		public void UpdateFileDirectory( string fileDirectory ) {
+			if (string.IsNullOrEmpty(fileDirectory))
+				throw new ArgumentException("A target directory is required.", nameof(fileDirectory));
+			if (IsSameDirectory(fileDirectory, FileDirectory))
+				return;
+			ReplaceFileHandler(fileDirectory, RequestedFileName);
+		}
+
+		/// <summary>
+		///     Moves the download to another folder under a new file name in one step.
+		/// </summary>
+		public void UpdateDestination( string fileDirectory, string fileName ) {
+			if (string.IsNullOrEmpty(fileDirectory))
+				throw new ArgumentException("A target directory is required.", nameof(fileDirectory));
+			ReplaceFileHandler(fileDirectory, fileName);
+		}
+
+		private void ReplaceFileHandler( string fileDirectory, string fileName ) {
+			// Deleting throws InvalidOperationException while a writer is open, so this must not
+			// run mid-transfer; the old files go before the new name is claimed in the target
+			// directory.
+			_fileHandler.DeleteDownloadFile();
+			_fileHandler.Dispose();
+			_fileHandler = new DownloadFileHandler(fileDirectory, fileName, _newFile);
+			_requestedFileName = fileName;
+			ApplyHandlerDestination();
+		}
+
+		private void ApplyHandlerDestination() {
 			// Read back from the handler, which may change the path, e.g. "file.zip" becoming
 			// "file(1).zip" when that name is taken and newFile is true.
 			FileDirectory = Path.GetDirectoryName(_fileHandler.DestinationPath);
@@ -60,16 +106,12 @@
 			ID = FileDestination;
 		}
 
-		public void UpdateFileName( string fileName ) {
-			// Deleting throws InvalidOperationException while a writer is open, so this must not
-			// run mid-transfer; the old files go before the new name is claimed in the same
-			// directory.
-			_fileHandler.DeleteDownloadFile();
-			_fileHandler.Dispose();
-			_fileHandler = new DownloadFileHandler(FileDirectory, fileName, _newFile);
-			FileDirectory = Path.GetDirectoryName(_fileHandler.DestinationPath);
-			FileName = Path.GetFileName(_fileHandler.DestinationPath);
-			ID = FileDestination;
+		private static bool IsSameDirectory( string first, string second ) {
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(Path.GetFullPath(first).TrimEnd(separators),
+				Path.GetFullPath(second).TrimEnd(separators), StringComparison.Ordinal);
 		}
 
 		public string ID {
@@ -85,7 +127,8 @@
 		}
 
 		/// <summary>
-		///     Without Last DirectorySeparatorChar
+		///     Without Last DirectorySeparatorChar. Setting it does not move the files; use
+		///     UpdateFileDirectory for that.
 		/// </summary>
 		public string FileDirectory {
 			get => _fileDirectory;
@@ -113,6 +156,14 @@
 			}
 		}
 
+		/// <summary>
+		///     The name asked for at construction or by the last rename; FileName may differ when
+		///     that name was already taken.
+		/// </summary>
+		public string RequestedFileName {
+			get => _requestedFileName ?? FileName;
+		}
+
 		public DownloadFileHandler GetFileHandler() {
 			return _fileHandler;
 		}
